The grid's selection can be moved from the keyboard only one row at a time, so crossing a long table means holding an arrow key down. Page Up, Page Down, Home and End should move the selection too, always landing on a real row.

ProcessCmdKey compares keyData with Keys.Up and Keys.Down and steps SelectedRow by one in either direction. Every other key goes straight to the base class without touching the selection. From row 0, reaching row 40 therefore takes forty Down presses. Page Down, Home and End are what people usually reach for in a list, and here they do nothing to the selection.

I keep the new keys in ProcessCmdKey and route them through SelectedRow, as the arrows do, so the clamping that Down already relies on serves them as well. Writing the view position directly would be the alternative, but it would let the selection drift out of sight. A page is ViewLineCount rows, with a minimum of one, so that a control too short to show a full row still moves.

The uneven part is the top end. The setter ignores negative values, which suits Up on row 0 but not paging. With a page of three rows and row 2 selected, plain subtraction gives -1 and Page Up would do nothing. Raising the target to at least 0 makes it land on row 0. Page Down needs no such care: with eight rows and row 6 selected it asks for row 9, and the clamp gives row 7. Under the present lines both presses leave the selection where it is. Home asks for 0 and End for RowCount - 1; on an empty grid End passes -1, which is ignored.

Up and Down keep their statements, and all six keys still go on to the base class, so its handling and the return value are as before. The match is on exact keyData, so Shift+Home and similar combinations do not move the selection. The comments that speak only of Up and Down need to cover the new keys. A test should pin down Page Up from a row less than a page from the top, Page Down near the end, and Home and End from the middle.

@@ -4,8 +4,8 @@
  * the built-in results table. OnPaint draws the header first, because DrawCaption sets
  * FCaptionWidth, which row backgrounds use as their fill width, and it also sets the centering of
  * the shared StringFormat. The SelectedRow setter clamps the selection, scrolls ViewFrom so the
- * selected row stays visible, and repaints only when something changed. Mouse clicks and the Up
- * and Down keys move the selection.
+ * selected row stays visible, and repaints only when something changed. Mouse clicks and the Up,
+ * Down, Page Up, Page Down, Home and End keys move the selection.
  */
 using System;
 using System.Drawing;
@@ -70,7 +70,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
             
-			// The control is made selectable so it can take focus and receive the Up and Down keys
+			// The control is made selectable so it can take focus and receive the navigation keys
 			// in ProcessCmdKey.
 			this.SetStyle(ControlStyles.Selectable, true);
             
@@ -307,10 +307,19 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Up from row 0 passes -1, which the setter ignores; Down past the end is clamped.
-			// Both keys still go on to the base class.
+			// Up from row 0 passes -1, which the setter ignores; Down and Page Down past the end
+			// are clamped. All of these keys still go on to the base class.
 			if (keyData == Keys.Up) this.SelectedRow -= 1;
 			if (keyData == Keys.Down) this.SelectedRow += 1;
+
+			// A page is the number of whole visible rows, but at least one, so a very low control
+			// still moves. Page Up stops at row 0 itself, because the setter would ignore a
+			// negative row and leave the selection short of the top.
+			int page = Math.Max(1, ViewLineCount);
+			if (keyData == Keys.PageUp) this.SelectedRow = Math.Max(0, this.SelectedRow - page);
+			if (keyData == Keys.PageDown) this.SelectedRow += page;
+			if (keyData == Keys.Home) this.SelectedRow = 0;
+			if (keyData == Keys.End) this.SelectedRow = RowCount - 1;
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
